Win labels on slot icons are assembled separately in every place that shows one, and the copies have drifted. When a symbol group has no collect count, the value maps get the "win_0" style, but labels written directly onto icons at Init get a bare "win_". Placeholders requested one cell at a time can also repeat the same amount across cells asked for in quick succession.

Labels should be built under one rule everywhere: a missing count always means "win_0", and placeholder amounts vary from cell to cell. Amounts, bet scaling and the placeholder range must stay as they are.

A label here is an `IconValueDescription` made from an icon path, the text `win_txt`, an amount, a position and a style string of the form `win_N`. The present code spells that constructor call out in full at every point where a label is needed: for the real values, for the bet-scaled values, for the random placeholders, for the two passes that write straight onto icon entities, and again inside `GetFakeValueDescription`. Two of the five arguments never vary, yet each copy has to be kept in step by hand.

They are already out of step. The two branches that fill `_valueDescriptions` write the style as `$"win_{group.CollectCount ?? default(int)}"`, so an absent count becomes `win_0`. The code that adds the component to an entity writes `$"win_{group.CollectCount}"` instead. Interpolating a null nullable gives an empty string, so the same absent count becomes `win_` with nothing after the underscore.

Take a group at position 7 with `TotalJackPotWin` 2.5, no `CollectCount`, and a `TotalBet` of 4. Going through the map in the bet-scaled branch, it is stored with amount 10 and style `win_0`. Written onto the icon entity, it gets amount 10 and style `win_`. The suffix probably selects a font or animation variant, so one group can look different, or fail to resolve, depending on which path put it on screen. With the new lines both paths give 10 and `win_0`.

I settle on `win_0` rather than the bare form for two reasons. The maps already use it, and the random placeholders use type 0 as well, so it is the established style for a label with no particular count. The bare `win_` looks like an omitted fallback and not a deliberate third style. When a count is present, say 3, both forms already yield `win_3` and that does not change.

The second weakness is in `GetFakeValueDescription`. Each time it has to make a placeholder it constructs a new `Random` and takes a single number from it. On runtimes where the parameterless constructor seeds from the clock, two generators created within one tick produce the same sequence, so the first draw from each is identical. With `TotalBet` 2, if the first cell draws 17 and shows 34, the next cell asked for in the same tick draws 17 too and also shows 34.

That situation is easy to reach. The placement system asks for placeholders by reel, both for a position within the reel and for line -1 above it, so several requests probably land in a single update. Whether the amounts really repeat depends on the runtime's seeding, which I would not want the look of the reels to rest on. One generator held by the provider removes the question: successive cells take successive draws. Two cells can still match by chance, since the multiplier only runs from 15 to 19, and that is fine.

For the structure I want one small method that owns the constructor call, taking the amount, the position and the count. A second one builds a placeholder on top of it, drawing from the shared generator and passing type 0. The bulk fill and `GetFakeValueDescription` then share a single definition of a random label, so the range of 15 inclusive to 20 exclusive is written once and not twice.

I considered folding the bet multiplication into the shared builder, since some labels are scaled and some are not. I prefer to leave it with the callers. Whether an amount is multiplied depends on the kind of group being read: `SymbolPrice` amounts are taken as stored, while `SymbolPriceShow` amounts are multiplied by `totalBet`. Keeping that arithmetic in sight at each call makes the distinction readable, and a boolean argument would only hide it.

The Init handler contains a further duplication. Its second pass reads the `SymbolPriceShow` groups, finds the entity, drops any earlier component, adds a bet-scaled one and marks it with `DirtyIconValue`. `AddValuesToIcons` does exactly this, so the Init handler can simply call it once its unscaled pass is finished. That shortens the file more than any other step and leaves a single place where scaled labels reach entities.

Order matters in that handler. Its summary promises unscaled values first and bet-scaled ones afterwards, and a position that occurs in both passes must finish with the scaled label. Calling `AddValuesToIcons` after the first loop preserves this, because that method also removes an existing `IconValueDescription` before adding its own. A position carrying 5 from the first pass and 2.5 at bet 4 from the second still ends at 10.

The `reel` and `line` locals computed just before several of these constructor calls are never used in what follows them. Once the call shrinks to amount, position and count they would stand out as leftovers, so they go along with the lines they sit beside. The checks that remove an existing key before `Add` stay in place, since two groups may share a position and the later one has to win.

In `GetFakeValueDescription` I keep the signature, the reuse of an already stored placeholder and the handling of a key whose value is null. Only the creation of a missing placeholder changes. The placement system therefore goes on calling it with a reel and a line as it does today, and a cell that has been given an amount keeps it until the map is emptied or refilled. The generator is a field initialised where it is declared, so it exists before any constructor body runs.

A shared `Random` is not safe for concurrent use, which would matter if placeholders were requested from several threads. The method already reads and writes `_fakeValueDescriptions` with no locking, so it evidently assumes a single thread, and the generator adds no new restriction.

A test should pin the style first: a group without a count gives `win_0` both in the value map and on an icon written at Init, and a count of 3 gives `win_3` in both. A second case should put one position in both kinds of group and check that the scaled amount survives on the entity. For placeholders, I would check that each amount divided by the bet lies between 15 and 19, and that asking twice for one cell returns the same description. Asserting that two particular cells differ would be flaky; requesting many cells in a tight loop and expecting more than one distinct amount is a sounder check.

@@ -32,6 +32,11 @@
         private SlotSession _slotSession;
         private IDeviceInfoProvider _deviceInfo;
         /// <summary>
+        /// Shared by all placeholder labels; generators created per label could get the same
+        /// clock-based seed and repeat one amount across cells.
+        /// </summary>
+        private readonly Random _placeholderRandom = new Random();
+        /// <summary>
         /// Placeholder labels keyed by the position from IconAnimationHelper.GetPosition; entries
         /// persist until ClearFakeValues empties the map.
         /// </summary>
@@ -115,14 +120,10 @@
                 {
                     _valueDescriptions.Remove(position);
                 }
-                int reel = position % (int)_reelsEngine.ReelConfig.ReelCount;
-                int line = position / (int)_reelsEngine.ReelConfig.ReelCount;
-                _valueDescriptions.Add(position, new IconValueDescription(
-                    GetIconPath(),
-                     "win_txt",
+                _valueDescriptions.Add(position, CreateDescription(
                     group.TotalJackPotWin ?? default(double),
                     position,
-                    $"win_{group.CollectCount ?? default(int)}"));
+                    group.CollectCount ?? default(int)));
             }
         }
 
@@ -155,32 +156,22 @@
                     {
                         _valueDescriptions.Remove(position);
                     }
-                    int reel = position % (int)_reelsEngine.ReelConfig.ReelCount;
-                    int line = position / (int)_reelsEngine.ReelConfig.ReelCount;
                     // The bet scales the value here: TotalJackPotWin 2.5 with TotalBet 4 stores
                     // 10.
-                    _valueDescriptions.Add(position, new IconValueDescription(
-                        GetIconPath(),
-                         "win_txt",
+                    _valueDescriptions.Add(position, CreateDescription(
                         (group.TotalJackPotWin ?? default(double)) * totalBet,
                         position,
-                        $"win_{group.CollectCount ?? default(int)}"));
+                        group.CollectCount ?? default(int)));
                 }
             }
             else
             {
-                var random = new Random();
                 // Covers lines -3 to 4 and reels 0 to 4, 40 cells in total, so rows above the
                 // visible area get labels too.
                 for (int line = -3; line < 5; line++)
                 {
                     for (int reel = 0; reel < 5; reel++)
                     {
-                        // Random.Next excludes its upper bound, so the multiplier is 15 to 19;
-                        // with TotalBet 2 the value falls between 30 and 38.
-                        var value = _slotSession.TotalBet * random.Next(15, 20);
-
-                        int type = 0;
                         int position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
                         if (_fakeValueDescriptions.ContainsKey(position))
                         {
@@ -195,12 +186,7 @@
                         }
                         else
                         {
-                            _fakeValueDescriptions.Add(position, new IconValueDescription(
-                                GetIconPath(),
-                                 "win_txt",
-                                value,
-                                position,
-                                $"win_{type}"));
+                            _fakeValueDescriptions.Add(position, CreatePlaceholderDescription(position));
                         }
                     }
                 }
@@ -225,13 +211,10 @@
                 {
                     entity.RemoveComponent("IconValueDescription");
                 }
-                int reel = position % (int)_reelsEngine.ReelConfig.ReelCount;
-                int line = position / (int)_reelsEngine.ReelConfig.ReelCount;
-                entity.AddComponent("IconValueDescription", new IconValueDescription(
-                    GetIconPath(),
-                     "win_txt",
+                entity.AddComponent("IconValueDescription", CreateDescription(
                     (group.TotalJackPotWin ?? default(double)) * totalBet,
-                    position, $"win_{group.CollectCount}"));
+                    position,
+                    group.CollectCount ?? default(int)));
 
                 entity.AddComponent("DirtyIconValue", true);
             }
@@ -257,37 +240,15 @@
                 {
                     entity.RemoveComponent("IconValueDescription");
                 }
-                int reel = position % (int)_reelsEngine.ReelConfig.ReelCount;
-                int line = position / (int)_reelsEngine.ReelConfig.ReelCount;
-                entity.AddComponent("IconValueDescription", new IconValueDescription(
-                    GetIconPath(),
-                     "win_txt",
+                entity.AddComponent("IconValueDescription", CreateDescription(
                     group.TotalJackPotWin ?? default(double),
-                    position, $"win_{group.CollectCount}"));
+                    position,
+                    group.CollectCount ?? default(int)));
 
                 entity.AddComponent("DirtyIconValue", true);
             }
-            var priceShowGroups = GetSpecialSymbolsByMarker(_gameStateMachine.CurrentResponse, "SymbolPriceShow");
-            foreach (var group in priceShowGroups)
-            {
-                var totalBet = _slotSession.TotalBet;
-                int position = group.Positions[0] ?? default(int);
-                var entity = _reelsEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
-
-                if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-                {
-                    entity.RemoveComponent("IconValueDescription");
-                }
-                int reel = position % (int)_reelsEngine.ReelConfig.ReelCount;
-                int line = position / (int)_reelsEngine.ReelConfig.ReelCount;
-                entity.AddComponent("IconValueDescription", new IconValueDescription(
-                    GetIconPath(),
-                     "win_txt",
-                    (group.TotalJackPotWin ?? default(double)) * totalBet,
-                    position, $"win_{group.CollectCount}"));
-
-                entity.AddComponent("DirtyIconValue", true);
-            }
+            // Second pass: bet-scaled labels replace first-pass ones on a shared position.
+            AddValuesToIcons();
         }
 
         protected void ClearFakeValues()
@@ -305,27 +266,36 @@
             _fakeValueDescriptions.TryGetValue(position, out var price);
             if (price == null)
             {
-                var random = new Random();
-
-                var value = _slotSession.TotalBet * random.Next(15, 20);
-
-                int type = 0;
                 // Also covers a key present with a null value, which TryGetValue reports as null,
                 // so Add does not throw on an existing key.
                 if (_fakeValueDescriptions.ContainsKey(position))
                 {
                     _fakeValueDescriptions.Remove(position);
                 }
-                price = new IconValueDescription(
-                    GetIconPath(),
-                     "win_txt",
-                    value,
-                    position,
-                    $"win_{type}");
+                price = CreatePlaceholderDescription(position);
                 _fakeValueDescriptions.Add(position, price);
             }
             return price;
 
+        }
+
+        /// <summary>
+        /// Builds a placeholder label of type 0 with a random multiple of the current bet.
+        /// </summary>
+        private IconValueDescription CreatePlaceholderDescription(int position)
+        {
+            // Random.Next excludes its upper bound, so the multiplier is 15 to 19; with TotalBet 2
+            // the value falls between 30 and 38.
+            return CreateDescription(_slotSession.TotalBet * _placeholderRandom.Next(15, 20), position, 0);
+        }
+
+        /// <summary>
+        /// Builds every label of this provider. The value is used as passed, so callers apply the
+        /// bet themselves where it is needed.
+        /// </summary>
+        private IconValueDescription CreateDescription(double value, int position, int type)
+        {
+            return new IconValueDescription(GetIconPath(), "win_txt", value, position, $"win_{type}");
         }
     }
 }
